A full download whose response carries a weak ETag keeps that tag as if it were strong, so a later resume could join bytes from two versions of a file. Weak tags should not be kept for resuming, and the log should say weak, not missing.

The step reads Headers.ETag.Tag and keeps any non-empty string in etag. In System.Net.Http, Tag holds only the quoted part; the W/ prefix shows up separately as IsWeak, which nothing here consults. The weakness is therefore lost at the moment of reading, and the branch for a non-null etag takes the value like any other. That branch probably saves it for a later resume to send as If-Range, which I still have to check against the request side. HTTP allows only strong validators there, because a weak one promises equivalent content, not identical bytes.

For a header of W/"abc", the present lines give etag the value "abc" with its quotes, indistinguishable from a strong tag. A server that compares only the quoted part could then answer a resume with a range from a file whose bytes differ, and a size check would not notice if the length is equal. With the new lines the same header gives a null etag and the log label weak. A header of "abc" without the prefix still gives "abc".

Putting the W/ prefix back into the kept string would be more faithful, but it would still offer a validator that If-Range must not carry. I prefer to decide where the header is read, so that a weak tag follows the route an absent one already takes: logged at Info. That route logs the label missing, which would be untrue for a header that did arrive, so I need a flag that outlives the try block. It starts as false, so an absent header, where reading Tag throws, still logs missing.

A tag kept from an earlier download is not cleared by this, just as it is not when the header is absent. A test should pin down three responses: a strong tag is stored unchanged, a weak tag is not stored and logs weak, and no tag logs missing. In the weak case the body should still be written.

@@ -259,13 +259,18 @@
             public override FSharpChoice<Microsoft.FSharp.Core.Unit, Utilities.ChoiceMessage> Invoke(Microsoft.FSharp.Core.Unit unitVar)
             {
                 FSharpOption<string> etag;
+                bool isWeakEtag = false;
                 // Headers.ETag is null when the header is absent, so reading Tag then throws. The
                 // catch turns that, and any other failure here, into None.
                 try
                 {
                     string headerTag = this.response.Headers.ETag.Tag;
-                    // An empty tag string is treated the same as a missing header.
-                    etag = string.IsNullOrEmpty(headerTag) ? null : FSharpOption<string>.Some(headerTag);
+                    // Tag leaves out the W/ prefix, so only IsWeak tells a weak validator apart.
+                    // HTTP allows none but strong validators in If-Range, since a weak one does
+                    // not promise identical bytes.
+                    isWeakEtag = this.response.Headers.ETag.IsWeak;
+                    // A weak tag or an empty tag string is not kept, as if the header were missing.
+                    etag = isWeakEtag || string.IsNullOrEmpty(headerTag) ? null : FSharpOption<string>.Some(headerTag);
                 }
                 catch (Exception)
                 {
@@ -293,7 +298,7 @@
                 // stored and VerifyDownloadedFile stores the written count later.
                 OptionModule.Iterate<string>(new UtilitiesV4.StoreSizeInAppState(this.appstate, this.downloaderResources, this.logAndTrack, sizeMetadata), OptionModule.Map<long, string>(new UtilitiesV4.FormatContentLength(), sizeHeader));
 
-                // etag is None both for a missing header and for an empty tag.
+                // etag is None for a missing header, an empty tag and a weak tag.
                 if (etag != null)
                 {
                     string tag = etag.Value;
@@ -306,9 +311,10 @@
                 }
                 else
                 {
-                    // A missing ETag is only logged, at Info level, and does not stop the
-                    // download. Nothing is written under the etag key in this case.
-                    FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, Utilities.LogLevel, Microsoft.FSharp.Core.Unit>(this.logAndTrack, Utilities.AddonActionStrings.FailureRetrieveEtag, FSharpOption<string>.Some("missing"), this.metaData, Utilities.LogLevel.Info);
+                    // A missing or weak ETag is only logged, at Info level, and does not stop the
+                    // download. Nothing is written under the etag key in either case.
+                    string etagProblem = isWeakEtag ? "weak" : "missing";
+                    FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, Utilities.LogLevel, Microsoft.FSharp.Core.Unit>(this.logAndTrack, Utilities.AddonActionStrings.FailureRetrieveEtag, FSharpOption<string>.Some(etagProblem), this.metaData, Utilities.LogLevel.Info);
                 }
 
                 // The sizeHeader read above is passed on so that verification can prefer it over
